A docked group can only tell a caller how long its first element is. With several elements stacked along an edge, nothing gives the length of the whole stack or where each element starts, so layout code has to repeat that arithmetic and the left/right versus top/bottom rule. Let a group report its orientation, its total length along the edge and each element's starting position. Also let callers set a gap between neighbouring elements, zero by default, with negative values rejected. The existing length and extent values must stay as they are.

The `Length` getter answers a narrower question than its name suggests. It decides from `m_side` whether the group is vertical, then returns the height or the width of `m_elements[0]`, or 0 when there are no elements. With one docked element that is the length of the group. With two or more it is only the length of the first one, and everything stacked after it is ignored.

`UpdateSize` comes closer to a group total, because it sums over all elements into `m_length`. Two things stop that sum from being useful. The field is private and none of the public members beside it returns it, so a caller cannot get at it. It also adds `m_height` whatever the side is, which is wrong for a group whose elements run left to right.

Take a `LeftTop` group with three elements of heights 30, 40 and 50 and widths 20, 35 and 25. Today `Length` gives 30, `Extent` gives 35 after `UpdateSize`, and `m_length` holds 120, which is the right total but stays hidden. Now take a `TopLeft` group with widths 60 and 80 and heights 20 and 25. `Length` gives 60, while `m_length` holds 45, the sum of the heights, although the elements occupy 140 along the edge.

The obvious shortcut is to make `Length` return the total. I decide against it. It is a public property whose documented meaning is the first element's height or width, and callers probably build positions on that value. Changing it would shift layouts that nobody asked to change. So `Length` keeps its results, and the total gets its own property, `TotalLength`.

`TotalLength` returns `m_length` as the last `UpdateSize` call left it, instead of summing on every read. That matches how `Extent` behaves: it also holds whatever `UpdateSize` computed. Two values that describe the same group should go stale and become fresh together. The cost is that a caller who adds elements or changes the gap must call `UpdateSize` again, so the comments on both new properties say so.

The orientation rule currently lives in a switch inside the `Length` getter, and the corrected sum needs the same rule. Copying the switch would leave two lists of six sides to keep in step. I move the decision into a static helper, `IsVerticalSide`, which returns true for the six left and right sides and false for everything else. That keeps the present default, where an unlisted side counts as horizontal. The side is assigned in the constructor, so the answer can be stored there once in `m_isVertical`.

A second helper, `ElementLength`, picks height or width for one element from that flag. `Length`, `UpdateSize` and the new position method all go through it, so they cannot disagree about which dimension runs along the edge. `IsVertical` becomes a public property as well, because a caller placing elements has to know whether a position is a vertical or a horizontal distance, and should not have to switch over the sides again.

The gap is a property, `ElementSpacing`, that starts at 0. With that default, elements count as touching and the total is the plain sum. The gap counts only between neighbours, so a group of n elements has n - 1 gaps. `UpdateSize` therefore adds spacing only when there is more than one element. Without that condition, an empty group would get a total of minus one gap.

A negative gap would make elements overlap and could even push the total below zero. I see no sensible layout that wants this, so the setter throws `ArgumentOutOfRangeException`. Zero stays valid, since it is the default. No existing caller can meet this exception, because the property is new.

The total alone still leaves the caller to accumulate positions, so `GetElementOffsets` returns one offset per docked element, in list order. It walks `m_elements`, records the current position, and advances by the element's length plus the gap. The offsets are measured from the start of the first element, so the first is always 0. I considered beginning at the start padding, but then the result would silently depend on whether `UpdatePadding` had already run. `StartPadding` is public, so a caller who wants it included can add it.

Under the new lines, the `LeftTop` group with a gap of 10 has a `TotalLength` of 140 after `UpdateSize`, which is 120 plus two gaps. Its offsets are 0, 40 and 90, and the last offset plus the last height, 90 plus 50, comes to 140 again. The `TopLeft` group with the same gap has a `TotalLength` of 150 and offsets 0 and 70, and 70 plus the last width of 80 is 150. `Length` still gives 30 and 60 for these two groups.

`Extent` remains the widest element's width for every side, including top and bottom groups. One could argue that a horizontal group should use its tallest element there, but that is an existing public value and changing it would move layouts. The requested total does not need it, so the `m_size` line stays as it is. Correcting the dimension summed into `m_length` is safe by comparison, because the field is private and its value only becomes public through the new property.

Unlike the total, the offsets are computed from the current list and the current gap on each call. If elements change without a new `UpdateSize`, the offsets already reflect them while `TotalLength` does not. I accept this, because the method returns a fresh list that the caller owns, and storing offsets would mean one more piece of state to refresh. The comment states that the two agree once `UpdateSize` has run.

A test should pin both orientations using elements whose heights and widths differ, because equal dimensions would hide a wrong choice. It should check that the last offset plus the last element's length equals `TotalLength`, with a gap of zero and with a positive one. An empty group should give a total of 0 and an empty list even when a gap is set, and a single element should get no gap at all. Two more checks are worth having: `Length` still reports the first element only, and a gap of -1 throws while 0 is accepted.

@@ -4,7 +4,9 @@
  * constructor picks, by side, two functions that measure each element's start and end padding from
  * its dock lists. Callers fill DockedElements, call UpdateSize to compute the extent, and then
  * call UpdatePadding, which depends on that extent. Neighbouring groups are linked through
- * AdjacentToStart and AdjacentToEnd.
+ * AdjacentToStart and AdjacentToEnd. UpdateSize also computes TotalLength, the length of all docked
+ * elements along the edge including the gaps between them, and GetElementOffsets tells where each
+ * element starts within it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,19 @@
         /// UpdateSize, or whatever Extent was last set to.
         /// </summary>
         private int m_size;
+        /// <summary>
+        /// Length of all docked elements along the docking edge, gaps included, as of the last
+        /// UpdateSize call.
+        /// </summary>
         private int m_length;
+        /// <summary>
+        /// Gap between two neighbouring docked elements.
+        /// </summary>
+        private int m_elementSpacing;
+        /// <summary>
+        /// Chosen once in the constructor from m_side.
+        /// </summary>
+        private bool m_isVertical;
         /// <summary>
         /// Results of UpdatePadding, exposed read-only as StartPadding and EndPadding; they stay
         /// zero until UpdatePadding runs.
@@ -52,8 +66,10 @@
             m_attachments = new List<Element>();
             m_size = 0;
             m_length = 0;
+            m_elementSpacing = 0;
 
             m_side = side;
+            m_isVertical = IsVerticalSide(side);
 
             //checking which side docked group is on and assigning proper padding functions
             switch (m_side)
@@ -140,37 +156,8 @@
         {
             get 
             {
-                bool IsVertical;
-                //checking if group is vertical or horizontal
-                switch(m_side)
-                {
-                    //length gets either horizontal length(Height) or vertical(Width) depending on group orientation
-                    case Side.LeftTop:
-                    case Side.LeftCenter:
-                    case Side.LeftBottom:
-                    case Side.RightTop:
-                    case Side.RightCenter:
-                    case Side.RightBottom:
-                        //vertical (length is Height)
-                        IsVertical = true;
-                        break;
-
-                    case Side.TopLeft:
-                    case Side.TopCenter:
-                    case Side.TopRight:
-                    case Side.BottomLeft:
-                    case Side.BottomCenter:
-                    case Side.BottomRight:
-                        //horizontal (length is width)
-                        IsVertical = false;
-                        break;
-                    default:
-                        IsVertical = false;
-                        break;
-                }
-
-                //length of of the docked group
-                return (m_elements.Count > 0)? (IsVertical? m_elements[0].m_height: m_elements[0].m_width) : 0;
+                //length of the first docked element only, TotalLength covers the whole group
+                return (m_elements.Count > 0)? ElementLength(m_elements[0]) : 0;
             }
         }
 
@@ -181,6 +168,41 @@
         }
 
         /// <summary>
+        /// True for left and right groups, whose elements stack vertically; false for top and
+        /// bottom groups, whose elements run horizontally.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return m_isVertical; }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring docked elements, 0 by default. TotalLength takes a new
+        /// value into account only after UpdateSize is called again.
+        /// </summary>
+        public int ElementSpacing
+        {
+            get { return m_elementSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Element spacing cannot be negative.");
+                }
+                m_elementSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of all docked elements along the docking edge, including the gaps between them
+        /// but not the start and end padding. Like Extent, it is computed by UpdateSize.
+        /// </summary>
+        public int TotalLength
+        {
+            get { return m_length; }
+        }
+
+        /// <summary>
         /// Links to the neighbouring groups at each end; this class only stores them and never
         /// reads them.
         /// </summary>
@@ -218,11 +240,17 @@
 
         /// <summary>
         /// Sets Extent to the widest element's width, or 0 for an empty group; for example, widths
-        /// 20 and 35 give 35. It also sums the element heights into m_length.
+        /// 20 and 35 give 35. It also sets TotalLength to the sum of the element heights (left and
+        /// right groups) or widths (top and bottom groups) plus one ElementSpacing between each
+        /// two neighbours.
         /// </summary>
         public void UpdateSize()
         {
-            m_length = m_elements.Sum(element => element.m_height);
+            m_length = m_elements.Sum(element => ElementLength(element));
+            if (m_elements.Count > 1)
+            {
+                m_length += (m_elements.Count - 1) * m_elementSpacing;
+            }
             m_size = m_elements.Count > 0 ? m_elements.Max(element => element.m_width) : 0;
         }
 
@@ -256,6 +284,49 @@
         }
 
         /// <summary>
+        /// Returns where each docked element starts along the docking edge, in the order of
+        /// DockedElements and measured from the start of the first element. Example: lengths 30, 40
+        /// and 50 with a spacing of 10 give 0, 40 and 90. Once UpdateSize has run, the last offset
+        /// plus the last element's length equals TotalLength.
+        /// </summary>
+        public List<int> GetElementOffsets()
+        {
+            List<int> offsets = new List<int>(m_elements.Count);
+            int position = 0;
+            foreach (Element element in m_elements)
+            {
+                offsets.Add(position);
+                position += ElementLength(element) + m_elementSpacing;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Size of one element along the docking edge: height in vertical groups, width otherwise.
+        /// </summary>
+        private int ElementLength(Element element)
+        {
+            return m_isVertical ? element.m_height : element.m_width;
+        }
+
+        private static bool IsVerticalSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.LeftTop:
+                case Side.LeftCenter:
+                case Side.LeftBottom:
+                case Side.RightTop:
+                case Side.RightCenter:
+                case Side.RightBottom:
+                    return true;
+                default:
+                    //top and bottom groups, and any other side, are horizontal
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the side, then for each element its GUID followed by a comma and a line break, so
         /// the first GUID follows "(Side: LeftTop)" directly on the same line.
         /// </summary>
